The patient card accepts a sex and a bed code from its caller, but both are thrown away, so the card only ever shows a patient name and a doctor name. Staff who want to tell two patients apart have to select one first. Resting the mouse on a card should bring up the patient's name, sex, age, bed, ward, doctor and admission time, leaving out whatever is unknown and showing nothing when nothing is known. Hovering must not select the patient, raise message boxes or load sessions. The labels and the age given to the global patient stay as they are.

The card has four methods through which a caller describes the patient. SetPatientName and SetDoctorName each write to a label, while setSex and SetBedCode have empty bodies. A caller that passes a sex and a bed code gets no error and no visible effect, so the values vanish at the door. The interface promises four facts and the card delivers two.

That matters because a name and a doctor are weak identification in a ward. Two patients with similar names under the same doctor look alike on their cards, and the bed, which is what staff probably go by, is missing. Clicking does not help with merely looking, since UserControl_MouseDown calls m_blnSelectPatient and so makes the patient the current one. What is lacking is a way to look without choosing.

I could put bed and sex into extra labels, but that means changing the layout of a card whose size was probably settled around two labels. Joining them onto the name label is worse, because SetPatientName would then no longer show exactly what it is given. A tooltip leaves the card's face alone, has room for more than two facts, and can be built entirely in the code-behind, so I choose that.

The next question is when to build the content. Refreshing it in every setter looks natural, but much of what is worth showing comes from the patient object in Tag, and Tag can be assigned before or after the setters run. Building in the setters would make the result depend on call order. I therefore let the setters only remember their values and build the rows in the ToolTipOpening event, when everything the caller intends to supply is in place. WPF raises that event only when the element already has a tooltip, so the constructor attaches one holding an empty grid, straight after InitializeComponent.

For sex and bed there are two possible sources: the value passed to the setter and the fields m_strSEX_CHR and m_strCODE_CHR on the patient object. I let the setter win, because the caller said it explicitly, and fall back to the object when the setter was never called or got only blanks. The name and the doctor come from their setters alone, so the tooltip agrees with the two labels. I keep them in fields instead of reading the labels back, since a label may carry placeholder text from its markup.

Age needs more care. Today it is worked out inside the code that fills the global patient: if m_strAGELONG_CHR is null, s_strCalAge computes it from the birth date and the admission date, and the result is stored on the patient object. The tooltip needs the same figure, and a second copy of that call could drift from the first. I move the calculation, with its null check and its storing, into one helper that both places use. The selection receives the same value as before. The one difference is that a hover may be what fills the cached age first, from the same inputs the selection would use.

The calculation may throw, for instance on a birth date it cannot read. During a selection that exception should keep travelling as it does now, so the helper catches nothing. During a hover a message box would be intolerable, appearing each time the mouse drifts over the card. The tooltip code therefore catches the exception itself and simply leaves the age out.

The ward comes from the session list and m_intSelectedSessionIndex. Here I do not share code with the selection, because the two have different duties: the tooltip must never throw and must never go to the server. It checks for a missing list and for an index below zero or at or beyond the end, and in each case omits the ward. If the sessions have not been loaded yet, the row is absent until something else loads them. I prefer that to a database call triggered by mouse movement.

Tag is typed as object, so something else could be in it. The tooltip uses an `as` conversion, which yields null for a foreign type, and then shows only what the setters supplied. For the admission time, an unset date equals DateTime.MinValue, and printing year 0001 would be misleading, so that row is skipped. If the data layer uses some other date to mean unknown, that still has to be checked; it would be printed as it stands.

Take a card that gets "Patient A" as name, "Doctor B" as doctor, "女" as sex and "12 " as bed code, with a Tag whose admission date is 2 March 2015 at 08:30, whose stored age is "34岁" and whose session list is empty. Under the present code the labels read "Patient A" and "Doctor B", and the sex and bed are lost. Under the new code the labels read the same, and hovering lists 姓名 Patient A, 性别 女, 年龄 34岁, 床号 12, 医生 Doctor B and 入院时间 2015-03-02 08:30. The bed is trimmed, and there is no 病区 row.

Now take a card on which no setter has been called and whose Tag is null. Every candidate value is null, no row is added, and the opening handler marks the event as handled, which stops WPF from showing an empty box. If that card later receives SetBedCode("7"), the next hover shows the single row 床号 7. Because the grid is cleared at the start of each build, nothing from an earlier patient lingers when a card is reused, as long as the caller refreshes the setters as well as Tag.

Two smaller choices concern presentation. The rows sit in a two-column grid so that values line up whatever the width of the captions, which a single joined string would not guarantee. By default WPF closes a tooltip after about five seconds, which is short for seven facts, so I set the duration to 30000 milliseconds on the card. The captions are in Chinese, like the rest of the text this control shows to users.

Compatibility is simple, since all four public setters keep their names, spelling and parameters, including the lower-case setSex. Other forms in the program hold controls with the same short name, but those come from different namespaces and do not touch this one. Callers do notice that setSex and SetBedCode now have a visible result, and that any tooltip set in this control's own markup is replaced. I expect there is none, but the markup should be checked. The comment at the top has to mention the tooltip too, because it describes the card as two labels and a click.

A test, which needs an STA thread, should pin down these cases: a setter value beats the one in Tag, blanks fall back to Tag, Tag may be assigned after the setters, and an index equal to the session count gives no ward row and no exception. It should also confirm that an empty card suppresses the popup, that the global patient is untouched after a hover, and that a selection yields the same age whether or not a hover came first. Clearing deserves its own check: two builds in a row must give the same number of rows, not twice as many.

@@ -1,5 +1,6 @@
 /*
- * Shows a patient's name and doctor in labels and, when clicked, makes the patient held in Tag the
+ * Shows a patient's name and doctor in labels, and those two with sex, age, bed, ward and admission
+ * time in a tooltip. When clicked, it makes the patient held in Tag the
  * application-wide global patient. A single click runs m_blnSelectPatient, which builds the global
  * patient through m_mthSetGlobalPatient and then updates the main window caption by calling
  * m_mthSetCurPatient on the MDI parent through reflection. A double click selects the patient the
@@ -7,6 +8,8 @@
  * module tree for a leaf whose form description equals that value, and passes the match to
  * m_mthSetEmrMenuItemClick in Emr.Base.Gui.dll, called by late binding. Control Tag and the static
  * fields of clsGlobalValueTool carry all shared state.
+ * The tooltip is rebuilt each time it opens, from the values given to the setters and from Tag. It
+ * never selects the patient and never loads missing sessions; facts that are not known are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +32,48 @@
     /// </summary>
     public partial class ctlPatientInfo : UserControl
     {
+        /// <summary>
+        /// How long the details stay open, in milliseconds. The WPF default is too short to read
+        /// all the rows.
+        /// </summary>
+        private const int c_intDetailShowDuration = 30000;
+
+        // The values given to the setters, kept for the details. They stay null until the caller
+        // supplies them.
+        private string m_strPatientName = null;
+        private string m_strDoctorName = null;
+        private string m_strSex = null;
+        private string m_strBedCode = null;
+
+        // Holds the detail rows: captions in the first column, values in the second.
+        private readonly Grid m_grdDetail = new Grid();
+
          public ctlPatientInfo()
         {
             InitializeComponent();
+            m_mthInitDetail();
 
          
         }
 
           
+        /// <summary>
+        /// The sex has no label on the card; it is shown in the details.
+        /// </summary>
         public  void setSex(string p_strSex)
         {
+            m_strSex = p_strSex;
             
 
 
         }
 
+        /// <summary>
+        /// The bed code has no label on the card; it is shown in the details.
+        /// </summary>
         public void SetBedCode(string p_strBedCode)
         {
+            m_strBedCode = p_strBedCode;
        
         }
 
@@ -55,11 +83,13 @@
         public void SetPatientName(string p_strDoctorName)
         {
             lblPatientName.Content = p_strDoctorName;
+            m_strPatientName = p_strDoctorName;
         }
 
         public void SetDoctorName(string p_strDoctorName)
         {
             lblDoctorName.Content = p_strDoctorName;
+            m_strDoctorName = p_strDoctorName;
         }
 
         private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -115,6 +145,109 @@
             #endregion
           
         }
+
+        #region 患者详细信息提示
+        /// <summary>
+        /// Attaches the details to the whole card. The tooltip has to exist from the start, because
+        /// WPF raises ToolTipOpening only for an element that already has one.
+        /// </summary>
+        private void m_mthInitDetail()
+        {
+            m_grdDetail.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            m_grdDetail.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+
+            ToolTip objDetail = new ToolTip();
+            objDetail.Content = m_grdDetail;
+            this.ToolTip = objDetail;
+            ToolTipService.SetShowDuration(this, c_intDetailShowDuration);
+            this.ToolTipOpening += new ToolTipEventHandler(m_mthDetailOpening);
+        }
+
+        private void m_mthDetailOpening(object sender, ToolTipEventArgs e)
+        {
+            // Marking the event as handled keeps an empty box from popping up.
+            e.Handled = !m_blnBuildDetail();
+        }
+
+        /// <summary>
+        /// Rebuilds the detail rows and returns false when nothing is known about the patient.
+        /// Tag may be assigned before or after the setters are called, so it is read only here.
+        /// </summary>
+        private bool m_blnBuildDetail()
+        {
+            m_grdDetail.Children.Clear();
+            m_grdDetail.RowDefinitions.Clear();
+
+            string strSex = m_strSex;
+            string strBedCode = m_strBedCode;
+            string strAge = null;
+            string strAreaName = null;
+            string strInDate = null;
+
+            // With no patient in Tag, only the values given to the setters are shown.
+            clsEmrInBedPatient_VO objPatient = this.Tag as clsEmrInBedPatient_VO;
+            if (objPatient != null)
+            {
+                // A value from a setter goes before the one on the patient object.
+                if (string.IsNullOrWhiteSpace(strSex))
+                {
+                    strSex = objPatient.m_strSEX_CHR;
+                }
+                if (string.IsNullOrWhiteSpace(strBedCode))
+                {
+                    strBedCode = objPatient.m_strCODE_CHR;
+                }
+                try
+                {
+                    strAge = s_strGetPatientAge(objPatient);
+                }
+                catch (Exception)
+                {
+                    // Hovering must not raise message boxes, so the age is just left out.
+                    strAge = null;
+                }
+                strAreaName = s_strGetLoadedAreaName(objPatient);
+                if (objPatient.m_dtmHISInDate != DateTime.MinValue)
+                {
+                    strInDate = string.Format("{0:yyyy-MM-dd HH:mm}", objPatient.m_dtmHISInDate);
+                }
+            }
+
+            m_mthAddDetailRow("姓名", m_strPatientName);
+            m_mthAddDetailRow("性别", strSex);
+            m_mthAddDetailRow("年龄", strAge);
+            m_mthAddDetailRow("床号", strBedCode);
+            m_mthAddDetailRow("病区", strAreaName);
+            m_mthAddDetailRow("医生", m_strDoctorName);
+            m_mthAddDetailRow("入院时间", strInDate);
+            return m_grdDetail.RowDefinitions.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds one caption and its trimmed value; a blank value adds no row.
+        /// </summary>
+        private void m_mthAddDetailRow(string p_strCaption, string p_strValue)
+        {
+            if (string.IsNullOrWhiteSpace(p_strValue))
+            {
+                return;
+            }
+            int intRow = m_grdDetail.RowDefinitions.Count;
+            m_grdDetail.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            m_mthAddDetailText(p_strCaption + ":", intRow, 0);
+            m_mthAddDetailText(p_strValue.Trim(), intRow, 1);
+        }
+
+        private void m_mthAddDetailText(string p_strText, int p_intRow, int p_intColumn)
+        {
+            TextBlock tbkText = new TextBlock();
+            tbkText.Text = p_strText;
+            tbkText.Margin = new Thickness(2, 1, 6, 1);
+            Grid.SetRow(tbkText, p_intRow);
+            Grid.SetColumn(tbkText, p_intColumn);
+            m_grdDetail.Children.Add(tbkText);
+        }
+        #endregion
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -248,16 +381,7 @@
                 objGlobalPatient.m_strAreaID = arrPatientSessionInfo[p_objEmrInBedPatient_VO.m_intSelectedSessionIndex].m_strAreaId;
             }
             objGlobalPatient.m_intInPatientCount = p_objEmrInBedPatient_VO.m_intINPATIENTCOUNT_INT;
-            // Age is worked out from birth date and admission date only when missing, then cached
-            // on the passed object for later calls.
-            if (p_objEmrInBedPatient_VO.m_strAGELONG_CHR == null)
-            {
-                int intAgeUnit = 0;
-                //计算年龄
-                p_objEmrInBedPatient_VO.m_strAGELONG_CHR = jalmeDor.Pub.Utility.clsCalculateAge.s_strCalAge(
-                    p_objEmrInBedPatient_VO.m_strBIRTH_DAT, p_objEmrInBedPatient_VO.m_dtmHISInDate, clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria, out intAgeUnit);
-            }
-            objGlobalPatient.m_strAge = p_objEmrInBedPatient_VO.m_strAGELONG_CHR;
+            objGlobalPatient.m_strAge = s_strGetPatientAge(p_objEmrInBedPatient_VO);
             objGlobalPatient.m_strBedID = p_objEmrInBedPatient_VO.m_strBEDID_CHR;
             objGlobalPatient.m_strBedName = p_objEmrInBedPatient_VO.m_strCODE_CHR;
             objGlobalPatient.m_strChargeType = p_objEmrInBedPatient_VO.m_strPayTypeID;
@@ -272,5 +396,40 @@
             // remains.
             clsGlobalValueTool.s_objGlobalPatient = objGlobalPatient;
         }
+
+        /// <summary>
+        /// Age is worked out from birth date and admission date only when missing, then cached on
+        /// the passed object for later calls. A failed calculation throws to the caller.
+        /// </summary>
+        private static string s_strGetPatientAge(clsEmrInBedPatient_VO p_objPatient)
+        {
+            if (p_objPatient.m_strAGELONG_CHR == null)
+            {
+                int intAgeUnit = 0;
+                //计算年龄
+                p_objPatient.m_strAGELONG_CHR = jalmeDor.Pub.Utility.clsCalculateAge.s_strCalAge(
+                    p_objPatient.m_strBIRTH_DAT, p_objPatient.m_dtmHISInDate, clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria, out intAgeUnit);
+            }
+            return p_objPatient.m_strAGELONG_CHR;
+        }
+
+        /// <summary>
+        /// Returns the ward of the selected session, or null when the sessions are not loaded or
+        /// the index points at none of them. Nothing is fetched here, so it is safe on hovering.
+        /// </summary>
+        private static string s_strGetLoadedAreaName(clsEmrInBedPatient_VO p_objPatient)
+        {
+            if (p_objPatient.m_arlSessionInfo == null)
+            {
+                return null;
+            }
+            clsEmrPatientSessionInfo_VO[] arrSession = p_objPatient.m_arlSessionInfo.ToArray();
+            int intIndex = p_objPatient.m_intSelectedSessionIndex;
+            if (intIndex < 0 || intIndex >= arrSession.Length || arrSession[intIndex] == null)
+            {
+                return null;
+            }
+            return arrSession[intIndex].m_strAreaName;
+        }
     }
 }
